Several migration tests pass even when the step they describe does nothing. Clearing a list selection is checked without showing that anything was selected. Removing the candidates of one source device is checked without showing that both devices had one, and the test called NewCandidatesReplaceOnlyThoseOfTheirSourceDevice never supplies a new candidate after the removal. The two-phase migration test also never shows that the options phase leaves no candidates. These tests should fail when the step has no effect, because today they can hide a regression. Every existing check must stay, and production code is not touched.

The weakness is the same in each of these tests: they describe a change of state but look only at the state afterwards. When the state beforehand is assumed instead of asserted, an operation that does nothing can satisfy the final check. The product code may well be correct today. The fault is in the tests' own logic, since they cannot tell a working transition from one that never happened.

The clearest case is ListSelectionCanBeCleared. It flags first, adds both items, sets first.IsSelected to false and asserts that list.SelectedOption is null. Suppose AddValues ignored the flag. SelectedOption would be null after AddValues and still null after the flag is cleared, so the present assertion passes although nothing was ever selected. With a check that SelectedOption is first before the flag is cleared, the same faulty list fails at once, because it holds null where first is expected.

The second half of that test has the same hole. It assigns second through the list, assigns null straight after, and then asserts that second.IsSelected is false. If the assignment never reached the item, the flag would be false from beginning to end and the check would still pass. I want the flag to be true and SelectedOption to be second between the two assignments. Only then does the later false show that assigning null cleared something. I also check that second is not flagged after first is cleared, which matches the existing remark that the list does not fall back to another item.

ListKeepsOneSelection has a quieter version. Its comment says AddValues keeps only the first item as the selection, yet right after AddValues only SelectedOption is compared. A list that reports first while second keeps its flag would get past that point, and the next step would then set a flag that is already true. I assert both flags there, true for first and false for second, so that selecting second is a real change. This does lean on AddValues clearing the losing flag. The comment already implies it, but it should be confirmed when the tests are run.

The candidate test fails to prove its point in two ways. It adds a candidate for s7300 and one for et200M, removes those of s7300, and expects the only remaining source to be et200M. Take a fact that keeps just the latest candidate. After the two additions it holds et200M alone, the removal finds nothing to do, and Single().Source is et200M, so the test passes. If both sources are required before the removal, that fact has a count of 1 where 2 is expected, and the test fails.

The other gap is in the name. It speaks of new candidates replacing those of their source device, but the body stops after the removal. I continue it by adding a fresh candidate for s7300 and expecting both sources again, once each. Then I remove et200M's candidates and expect s7300 alone. This second removal covers the opposite filter, so a removal tied to the first device added does not slip through.

These checks on sources occur three times, so I put them into a small private helper next to AddDevice. It takes the fact and the expected devices, compares the count, and requires exactly one candidate per device by reference. I considered comparing the sequence of sources directly. That would fix an order that neither the test name nor its comments promise, and a harmless change of storage could break it. The count together with one match per device rules out missing, duplicated and foreign candidates without that side effect. The existing Assert.Same on the remaining source stays where it is.

In the migration test both phases fire back to back with nothing read in between. If the options phase already produced candidates, a later look at them could not say which phase they came from. I read the candidates after OptionsOnly and require that there are none. The helper method may return null or an empty collection at that point, probably depending on whether a graph fact has been asserted, so I accept both. The distinction is not what this test is about.

I thought about splitting the list test into one test per transition. That would repeat the setup of the list and two items for little gain, whereas the intermediate assertions sit directly beside the step they guard and point to the failing line. The list checks stay inline for the same reason: each is only one or two lines, and a shared routine would mostly hide which flag was wrong.

No new import is needed, because Any and Count come from the LINQ namespace that supplies the Single call in AddDevice. Nothing existing is removed or loosened, and no public name changes. If one of the new checks fails when the tests run, that points to behaviour the tests have been hiding, and the right response is to look at the option model or the candidate store instead of weakening the assertion.

@@ -36,6 +36,20 @@
         /// </summary>
         private Device AddDevice(string name, string type) => _graph.CreateDevice(_graph.GetProjects(_graph.GetSolution()).Single(), name, type);
 
+        /// <summary>
+        /// Checks that the fact holds exactly one candidate for each given device and no others.
+        /// The order of the candidates does not matter. Calling it before and after a step keeps a
+        /// step without any effect from passing.
+        /// </summary>
+        private static void AssertCandidateSources(MigratedSolutionGraphFact fact, params Device[] expected)
+        {
+            Assert.Equal(expected.Length, fact.MigrationCandidates.Count());
+            foreach (var source in expected)
+            {
+                Assert.Single(fact.MigrationCandidates, candidate => ReferenceEquals(candidate.Source, source));
+            }
+        }
+
         [Fact]
         public void OptionsPhaseOffersTargetAndRestrictionsForAnOldS7300Station()
         {
@@ -109,6 +123,11 @@
             MigrationRuleHelper.CreateOptionGroupsFact(engine);
 
             MigrationRuleHelper.FireAllRules(engine, FireRulesTypes.OptionsOnly);
+            // The options phase must leave no candidates behind, so that any candidate read later
+            // comes from the device migration. Null and an empty collection both count as none.
+            var candidatesAfterOptions = MigrationRuleHelper.GetMigrationCandidates(engine);
+            Assert.True(candidatesAfterOptions == null || !candidatesAfterOptions.Any());
+
             // The two phases fire in sequence: options first, then device migration on the same
             // engine.
             MigrationRuleHelper.FireAllRules(engine, FireRulesTypes.MigrateDevices);
@@ -130,6 +149,11 @@
             list.AddValues(first, second);
             Assert.Same(first, list.SelectedOption);
 
+            // The flags have to agree with the list: the second item lost its flag when it was
+            // added, so selecting it below is a real change.
+            Assert.True(first.IsSelected);
+            Assert.False(second.IsSelected);
+
             // Selecting an item that is already in the list clears the previous item's flag, so at
             // most one stays selected.
             second.IsSelected = true;
@@ -146,12 +170,21 @@
             first.IsSelected = true;
             list.AddValues(first, second);
 
+            // Without a selection to start from, the null check below would prove nothing.
+            Assert.Same(first, list.SelectedOption);
+
             // Clearing the flag on the selected item leaves the list with no selection instead of
             // falling back to another item.
             first.IsSelected = false;
             Assert.Null(list.SelectedOption);
-
+            Assert.False(second.IsSelected);
+
+            // Assigning an item through the list sets the item's own flag, so there is a flag for
+            // the null assignment to clear.
             list.SelectedOption = second;
+            Assert.True(second.IsSelected);
+            Assert.Same(second, list.SelectedOption);
+
             // Assigning null through the list also clears the item's own flag, so list and items
             // stay consistent in both directions.
             list.SelectedOption = null;
@@ -203,11 +236,23 @@
             // Each source device gets its own empty candidate graph.
             fact.AddMigrationCandidate(s7300, SolutionFactory.CreateGraph());
             fact.AddMigrationCandidate(et200M, SolutionFactory.CreateGraph());
+            // Both candidates have to be stored first; otherwise the removal below could do nothing
+            // and still leave the expected single candidate.
+            AssertCandidateSources(fact, s7300, et200M);
 
             // Removal is filtered by source device, so the ET200_M candidate has to survive.
             fact.RemoveMigrationCandidatesForSourceDevice(s7300);
 
             Assert.Same(et200M, fact.MigrationCandidates.Single().Source);
+
+            // The new candidate takes the place of the removed one and leaves the other device's
+            // candidate alone.
+            fact.AddMigrationCandidate(s7300, SolutionFactory.CreateGraph());
+            AssertCandidateSources(fact, s7300, et200M);
+
+            // The filter works for the other device as well, whatever the order of adding.
+            fact.RemoveMigrationCandidatesForSourceDevice(et200M);
+            AssertCandidateSources(fact, s7300);
         }
     }
 }
